The interop structs in this file only work if they keep exactly the 32-bit layout that stubs/win32.c and windows.h give them. The program passes their sizes as cbSize and dwSize and hands pointers to them across the boundary. Nothing states or checks that layout. If the process runs 64-bit, or a field is reordered or added, messages, window classes and draw items are read at the wrong offsets with no error. I want the layouts stated explicitly, plus a check the program can run once at start-up. The check should report every struct or field that does not match.

The file declares the handful of windows.h and C++ runtime types the program uses, trimmed to the fields it touches. The comment above tagMSG says the fields follow windows.h's order and that stubs/win32.c declares the same layouts. The comment on WNDPROC says the program was written for 32-bit Windows, with 32-bit WPARAM, LPARAM and results. LanguageSupport's comment says its first 4 bytes hold the GC-root handle that the GcRoot functions reach through a gcroot pointer.

Everything that crosses the boundary therefore depends on two things: the order of the fields and the size of a pointer. Neither is written down in code. The structs carry no layout attribute, and nothing compares their sizes with what the C side expects. The program also uses these sizes as data. It fills cbSize with sizeof(tagWNDCLASSEXA) and dwSize with sizeof(tagINITCOMMONCONTROLSEX), and it returns msg.wParam cast to int. A layout that drifts is never rejected. It is simply read wrong.

Take the simplest case. In a 32-bit process, tagWNDCLASSEXA is a uint and three pointers. That puts lpfnWndProc at offset 4, hInstance at 8 and lpszClassName at 12, for 16 bytes in all, so cbSize is 16. In a 64-bit process, lpfnWndProc has to sit on an 8-byte boundary. That gives 4 bytes of padding after cbSize, lpfnWndProc at 8, hInstance at 16, lpszClassName at 24 and a size of 32, and cbSize becomes 32. tagMSG changes the same way. In 32-bit it is hwnd at 0, message at 4, wParam at 8, lParam at 12, 16 bytes. In 64-bit it is hwnd at 0, message at 8, wParam at 12, lParam at 16, rounded up to 24. A C side built for the 32-bit layout would read message out of the upper half of the window handle. The WNDPROC delegate, with its 32-bit wParam and lParam, would also no longer match a real 64-bit window procedure.

I want two things. The first is to state the layout the code relies on. The second is to give the program one call that proves the layout holds before any Win32 call is made.

For the first, I put [StructLayout(LayoutKind.Sequential)] on every struct whose bytes cross the boundary. Those are gcroot, LanguageSupport, tagMSG, tagWNDCLASSEXA, tagINITCOMMONCONTROLSEX, tagTCITEMA, tagNMHDR, tagRECT, tagDRAWITEMSTRUCT and tagLOGFONTA. The C# compiler already gives structs sequential layout by default, so this changes no size or offset today. Every sizeof the program computes stays as it is, and so does every value it writes into cbSize or dwSize. What the attribute adds is intent: it says these types mirror C structs, field order is part of the contract, and reordering fields for tidiness breaks the program. It needs System.Runtime.InteropServices, which I import at the top.

I leave the attribute off the handle types HWND__, HINSTANCE__ and the rest. The program only uses them as pointer targets and never reads their int. I also leave it off the empty placeholder structs, which have no layout to pin. LanguageSupport gets the attribute because its comment makes a promise about its first 4 bytes. Its only field is a gcroot, whose only field is an int, so with sequential layout the handle is at offset 0 and the struct is 4 bytes.

For the second, I add a small static class after the last struct. It exposes Verify, which throws InvalidOperationException when anything is out of place, and IsLayoutValid, which gives the same answer as a bool for a caller that wants to decide for itself. Both rely on one private method. It collects every mismatch into a StringBuilder and returns null when there are none. Collecting everything instead of stopping at the first failure matters because a wrong bitness breaks nearly every struct at once. A message naming all of them shows at a glance that the cause is the process, not one bad field.

The check begins with IntPtr.Size against a PointerSize constant of 4, because that one comparison explains most other failures. It then compares sizeof for each pinned struct with its 32-bit size: gcroot 4, LanguageSupport 4, tagMSG 16, tagWNDCLASSEXA 16, tagINITCOMMONCONTROLSEX 8, tagTCITEMA 8, tagNMHDR 8, tagRECT 8, tagDRAWITEMSTRUCT 16 and tagLOGFONTA 1. Each figure follows from the fields as declared, with 4-byte pointers and no padding. For example, tagDRAWITEMSTRUCT is two pointers plus a tagRECT of two ints, so 4 + 4 + 8. tagLOGFONTA holds a single byte.

Size alone does not catch two fields of the same size swapping places. So the check also uses Marshal.OffsetOf for the fields whose position the C side depends on. Those are message, wParam and lParam in tagMSG; lpfnWndProc, hInstance and lpszClassName in tagWNDCLASSEXA; pszText in tagTCITEMA; code in tagNMHDR; and hDC and rcItem in tagDRAWITEMSTRUCT. I use sizeof for sizes because the program already computes cbSize and dwSize with sizeof, so the check measures the same thing the program sends. Marshal.OffsetOf fits offsets because these structs are blittable, so its offsets are the in-memory ones.

I considered changing the structs to the full windows.h definitions, with tagRECT's right and bottom, tagMSG's time and pt, and the rest of WNDCLASSEX. That would change the sizes the program sends and the layouts stubs/win32.c agrees on. Both sides would have to change together, and this file is only one of them. The task is to make the existing agreement visible and checked, not to renegotiate it. I also considered having the check run itself from a static constructor. A static constructor on these structs does not run for sizeof or for a plain local, so it would fire unpredictably or not at all. An explicit call at start-up is clearer.

Here is what a run looks like. In a 32-bit process, IntPtr.Size is 4, every size and offset matches, the private method returns null, IsLayoutValid returns true and Verify returns without doing anything. In a 64-bit process, the list of problems begins "the process is 64-bit, not 32-bit", then lists entries such as "tagMSG is 24 bytes, expected 16", "tagMSG.message is at 8, expected 4" and "tagWNDCLASSEXA.lpszClassName is at 24, expected 12". Entries are separated by "; ", and the trailing separator is trimmed before the text is returned.

Some edge cases. tagLOGFONTA's size of 1 is correct for the one-field struct as declared. If someone later adds the rest of LOGFONT's fields here and in the C file together, the expected value has to change with them, and the check will say so. The same applies to any struct that gains a field. The check fails loudly until its table is updated, which is the behaviour I want, since the table and the C declarations have to move together.

No other file has to change for the program to keep working, because nothing existing calls the new class and the attributes do not alter layout. Wiring Verify into WinMain before RegisterClassExA is the natural next step, and I leave it to that code. I update the comment above tagMSG so it says the structs are pinned sequential and checked, and the new class's comment names the file it checks against.

A test should pin down three things. In a 32-bit process, IsLayoutValid is true and Verify does not throw. In a 64-bit test host, Verify throws InvalidOperationException whose message, after its opening phrase, starts by naming the bitness and includes the tagMSG and tagWNDCLASSEXA lines with the 64-bit values worked out above. And sizeof(tagWNDCLASSEXA) and sizeof(tagINITCOMMONCONTROLSEX) are still 16 and 8 in 32-bit, so cbSize and dwSize are unchanged.

@@ -1,4 +1,8 @@
 // Types that Module1 names and the C++ runtime and windows.h declared: only what the code uses.
+
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -16,6 +20,7 @@
 	/// Its first 4 bytes hold the GC-root handle that GcRootCreate, GcRootSet, GcRootGet and
 	/// GcRootFree use through gcroot*.
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	internal struct LanguageSupport
 	{
 		internal gcroot root;
@@ -54,6 +59,7 @@
 }
 
 /// <summary>The GC root: the handle of a GCHandle, kept as an int.</summary>
+[StructLayout(LayoutKind.Sequential)]
 internal struct gcroot
 {
 	internal int handle;
@@ -109,8 +115,10 @@
 
 /// <summary>
 /// The structs below hold only the fields this code fills or reads, in windows.h's order; the
-/// stand-in in stubs/win32.c declares the same layouts.
+/// stand-in in stubs/win32.c declares the same layouts. Each is pinned to sequential layout, as
+/// in C, and Win32Layout.Verify checks their sizes and offsets against the 32-bit build.
 /// </summary>
+[StructLayout(LayoutKind.Sequential)]
 internal struct tagMSG
 {
 	internal unsafe HWND__* hwnd;
@@ -119,6 +127,7 @@
 	internal int lParam;
 }
 
+[StructLayout(LayoutKind.Sequential)]
 internal struct tagWNDCLASSEXA
 {
 	internal uint cbSize;
@@ -127,30 +136,35 @@
 	internal unsafe sbyte* lpszClassName;
 }
 
+[StructLayout(LayoutKind.Sequential)]
 internal struct tagINITCOMMONCONTROLSEX
 {
 	internal uint dwSize;
 	internal uint dwICC;
 }
 
+[StructLayout(LayoutKind.Sequential)]
 internal struct tagTCITEMA
 {
 	internal uint mask;
 	internal unsafe sbyte* pszText;
 }
 
+[StructLayout(LayoutKind.Sequential)]
 internal struct tagNMHDR
 {
 	internal unsafe HWND__* hwndFrom;
 	internal uint code;
 }
 
+[StructLayout(LayoutKind.Sequential)]
 internal struct tagRECT
 {
 	internal int left;
 	internal int top;
 }
 
+[StructLayout(LayoutKind.Sequential)]
 internal struct tagDRAWITEMSTRUCT
 {
 	internal unsafe HWND__* hwndItem;
@@ -158,6 +172,7 @@
 	internal tagRECT rcItem;
 }
 
+[StructLayout(LayoutKind.Sequential)]
 internal struct tagLOGFONTA
 {
 	internal byte lfUnderline;
@@ -182,3 +197,83 @@
 internal struct _EXCEPTION_POINTERS
 {
 }
+
+/// <summary>
+/// Checks that the structs above have the 32-bit layouts that stubs/win32.c declares for them.
+/// The program calls Win32 through pointers to these structs and passes their sizes as cbSize
+/// and dwSize, so a struct that grew or a field that moved would be read at the wrong place
+/// without any error. Verify throws an InvalidOperationException that names every struct and
+/// field that is out of place; IsLayoutValid gives the same answer without throwing.
+/// </summary>
+internal static class Win32Layout
+{
+	/// <summary>The size of a pointer, a handle, a WPARAM and an LPARAM in the 32-bit build.</summary>
+	internal const int PointerSize = 4;
+
+	internal static void Verify()
+	{
+		string problems = Describe();
+		if (problems != null)
+		{
+			throw new InvalidOperationException("The Win32 structs do not have their 32-bit layout: " + problems);
+		}
+	}
+
+	internal static bool IsLayoutValid()
+	{
+		return Describe() == null;
+	}
+
+	/// <summary>Returns every mismatch, separated by "; ", or null if there is none.</summary>
+	private unsafe static string Describe()
+	{
+		StringBuilder problems = new StringBuilder();
+		if (IntPtr.Size != PointerSize)
+		{
+			problems.Append("the process is ").Append(IntPtr.Size * 8).Append("-bit, not ").Append(PointerSize * 8).Append("-bit; ");
+		}
+		CheckSize(problems, "gcroot", sizeof(gcroot), 4);
+		CheckSize(problems, "LanguageSupport", sizeof(CrtImplementationDetails.LanguageSupport), 4);
+		CheckSize(problems, "tagMSG", sizeof(tagMSG), 16);
+		CheckOffset(problems, typeof(tagMSG), "message", 4);
+		CheckOffset(problems, typeof(tagMSG), "wParam", 8);
+		CheckOffset(problems, typeof(tagMSG), "lParam", 12);
+		CheckSize(problems, "tagWNDCLASSEXA", sizeof(tagWNDCLASSEXA), 16);
+		CheckOffset(problems, typeof(tagWNDCLASSEXA), "lpfnWndProc", 4);
+		CheckOffset(problems, typeof(tagWNDCLASSEXA), "hInstance", 8);
+		CheckOffset(problems, typeof(tagWNDCLASSEXA), "lpszClassName", 12);
+		CheckSize(problems, "tagINITCOMMONCONTROLSEX", sizeof(tagINITCOMMONCONTROLSEX), 8);
+		CheckSize(problems, "tagTCITEMA", sizeof(tagTCITEMA), 8);
+		CheckOffset(problems, typeof(tagTCITEMA), "pszText", 4);
+		CheckSize(problems, "tagNMHDR", sizeof(tagNMHDR), 8);
+		CheckOffset(problems, typeof(tagNMHDR), "code", 4);
+		CheckSize(problems, "tagRECT", sizeof(tagRECT), 8);
+		CheckSize(problems, "tagDRAWITEMSTRUCT", sizeof(tagDRAWITEMSTRUCT), 16);
+		CheckOffset(problems, typeof(tagDRAWITEMSTRUCT), "hDC", 4);
+		CheckOffset(problems, typeof(tagDRAWITEMSTRUCT), "rcItem", 8);
+		CheckSize(problems, "tagLOGFONTA", sizeof(tagLOGFONTA), 1);
+		if (problems.Length == 0)
+		{
+			return null;
+		}
+		problems.Length -= 2;
+		return problems.ToString();
+	}
+
+	private static void CheckSize(StringBuilder problems, string name, int actual, int expected)
+	{
+		if (actual != expected)
+		{
+			problems.Append(name).Append(" is ").Append(actual).Append(" bytes, expected ").Append(expected).Append("; ");
+		}
+	}
+
+	private static void CheckOffset(StringBuilder problems, Type type, string field, int expected)
+	{
+		int actual = Marshal.OffsetOf(type, field).ToInt32();
+		if (actual != expected)
+		{
+			problems.Append(type.Name).Append('.').Append(field).Append(" is at ").Append(actual).Append(", expected ").Append(expected).Append("; ");
+		}
+	}
+}
